When an upload or new folder clashes with a name that is already an alias, the alias helper nests suffixes. With "report.txt" and "report (2).txt" present, adding another "report (2).txt" produces "report (2) (2).txt", and folders do the same ("v1.0 (2) (2)"). Such names should instead continue the existing numbered series and get the lowest free number, here "report (3).txt". Names whose bracketed number is really part of the title, such as "Budget (2024).xlsx" when no "Budget.xlsx" exists, must keep their number. Every other result should stay as it is today.

GenerateAlias returns the original name untouched when CheckDuplicated finds no clash. Otherwise it splits the name into aliasedName and extension (files only), formats FILENAME_ALIAS, "{0} ({1}){2}", with a counter that starts at 2, and keeps counting until CheckDuplicated no longer matches. The split uses Path.GetFileNameWithoutExtension and GetExtension, so whatever text precedes the extension is treated as an opaque base, including any " (n)" already on the end.

That is the cause. When the clashing name is itself an alias this method produced earlier, its " (2)" becomes part of the base and a second suffix is appended. Take nameList {"report.txt", "report (2).txt"} and original "report (2).txt". Today aliasedName is "report (2)", extension ".txt", and the first candidate "report (2) (2).txt" is free, so that is the result. For a folder the split is skipped, so nameList {"v1.0", "v1.0 (2)"} with original "v1.0 (2)" gives "v1.0 (2) (2)". Repeated uploads therefore keep nesting suffixes instead of counting up.

What I want is for a trailing alias number to be recognised and dropped, and for counting to start again on the bare base name. In the first example the base becomes "report", the counter tries "report (2).txt", which is taken, then "report (3).txt", which is free. The folder case gives "v1.0 (3)". Because numbering restarts at 2 and probes upward exactly as it does for a plain clash, the result is the lowest free number in the series. That is the same answer the user would get by uploading "report.txt" directly, which keeps the two paths consistent.

I cannot strip every bracketed number, though. "Budget (2024).xlsx" is an ordinary title, and turning a clash on it into "Budget (2).xlsx" would be wrong. The guard I choose is that the suffix counts as an alias only when the base name plus the extension is also in nameList. If "report.txt" is present, "report (2).txt" is clearly a member of its series. If "Budget.xlsx" is absent, "Budget (2024)" stays whole and the result remains "Budget (2024) (2).xlsx", exactly as today. The base check goes through CheckDuplicated, so it uses the same culture-sensitive comparison as every other duplicate test in the method. A name therefore cannot count as a series member under one rule and be compared under another.

The parsing is strict, so it only accepts what FILENAME_ALIAS itself writes. I add a private TryStripAliasNumber that requires the name to end with ")" and locates the last " (" with ordinal searches. The text between them must parse as an int with NumberStyles.None and the invariant culture, so signs, spaces, separators and non-ASCII digits are rejected. It must not start with '0' and must be at least FIRST_ALIAS_NUMBER, which is 2. The base before " (" must be non-empty, so the open index must be greater than zero. On failure baseName stays equal to the input, so the caller can safely ignore it. "report (1)", "report (02)", "report (+2)", " (2)" and "report ()" are all left alone. A digit string too long for an int simply fails to parse and is kept as text.

I use manual ordinal parsing rather than a regular expression. The format has exactly two delimiters, and the parsing rules are easier to pin down with explicit checks than with a pattern. It also keeps the parsing next to the constants that describe the format. I split FILENAME_ALIAS's surrounding text into ALIAS_NUMBER_OPEN (" (") and ALIAS_NUMBER_CLOSE (")") constants and leave FILENAME_ALIAS untouched, so the format this method writes does not change at all.

Another option is to resume from the parsed number plus one, for example going straight to 3 for "report (2)". That would skip gaps and behave differently from a clash on the bare name, and the lowest-free rule is what the method already does. So the parsed number only serves to confirm that the suffix is a real alias. It is never used as a starting point. The literal 2 becomes FIRST_ALIAS_NUMBER, and both the counter and the parser's lower bound use it, so the two cannot drift apart.

The substring arithmetic is safe. The name is known to end with ")" and the open index points at the last " (", and those two characters cannot overlap the final ")". So the digits run from openIndex + 2 up to length − 1 with a length of zero or more. For "a (2)" that is index 3 with length 1. For "a (2) (3)" the last " (" is found, giving base "a (2)". That base is only used if "a (2)" plus the extension is itself in nameList, and since that is a member of the series, the result is correct. For "a (2))" the digits are "2)", which fail to parse.

Some names stay as they are, and I accept that. For "report (2).tar.gz" the base before ".gz" ends in ".tar", not ")", so nothing is stripped and the result is "report (2).tar (2).gz", the same as today. Dot-files and any other name without a trailing " (n)" behave exactly as before. The only change is for a clashing name that ends in a well-formed alias number whose base name is also taken. Names that do not clash still return immediately, before any parsing.

The split between directories and files is still decided before the suffix check, so the comment about "v1.0" not losing ".0" stays true. For a folder, the base check is run with an empty extension, so "v1.0 (2)" is checked against "v1.0". I keep the comment about numbering starting at 2 and point it at the constant. I also add a remarks block to the method's documentation that states the series rule and the "Budget (2024)" exception, so callers know when the result changes.

The class-level comment says GenerateAlias relies on CheckDuplicated for each candidate and on GetExtension for the suffix. That is still true, but it no longer describes everything, since the method now also consults CheckDuplicated for the base name and recognises an existing alias number. I reword that sentence accordingly. I also add the System.Globalization import that NumberStyles and CultureInfo require.

Callers of the other helpers are unaffected. The new method is private, and no public signature or constant changes. GenerateAlias keeps its name and parameters. Its results differ only in the nested-suffix case this task is about.

A test should pin down the following. With {"report.txt", "report (2).txt"}, "report (2).txt" gives "report (3).txt". With {"report.txt", "report (3).txt"}, "report (3).txt" gives "report (2).txt", the lowest free number. With only {"Budget (2024).xlsx"}, that name gives "Budget (2024) (2).xlsx". The folder pair {"v1.0", "v1.0 (2)"} with isDirectory gives "v1.0 (3)". "report (02).txt" and "report (1).txt" are kept literally even when "report.txt" exists, producing "report (02) (2).txt" and "report (1) (2).txt". A non-clashing alias name is returned unchanged.

@@ -2,11 +2,13 @@
  * Gathers static string utilities for a file-sharing client: locating characters, producing
  * non-clashing file or folder names, hashing and Base64, encoding an upload header, formatting
  * sizes and flags, and building a ticket summary. GenerateAlias relies on CheckDuplicated for
- * every candidate name and on GetExtension for the suffix it keeps. The class holds no state
- * beyond constants, so calls can come in any order.
+ * every candidate name and on GetExtension for the suffix it keeps. It also recognises an alias
+ * number that a clashing name already carries and continues that series instead of nesting a
+ * second suffix. The class holds no state beyond constants, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
     {
         #region Const Members
         const string FILENAME_ALIAS = "{0} ({1}){2}";
+        const string ALIAS_NUMBER_OPEN = " (";
+        const string ALIAS_NUMBER_CLOSE = ")";
+        const int FIRST_ALIAS_NUMBER = 2;
 
         const string TRUE_STRING = "1";
         const string FALSE_STRING = "0";
@@ -94,14 +99,17 @@
         /// <param name="nameList">중복허용하지 않는 이름 리스트</param>
         /// <param name="isDirectory">폴더일경우 true, 파일명일경우 false</param>
         /// <returns>변경된 이름</returns>
+        /// <remarks>
+        /// A clashing name that already ends in an alias number, such as "report (2).txt", continues
+        /// that series when its base name "report.txt" is in nameList as well: the number is dropped
+        /// and counting starts again at 2, so the result is the lowest free "report (n).txt". When the
+        /// base name is free, as for "Budget (2024).xlsx" alone, the number stays part of the name.
+        /// </remarks>
         public static string GenerateAlias(this string original, IList<string> nameList, bool isDirectory)
         {
             if (false == CheckDuplicated(original, nameList))
                 return original;
 
-            // Numbering starts at 2, so the first clash on "report.txt" tries "report (2).txt". If
-            // that name is also taken, it goes on to "report (3).txt".
-            int aliasCount = 2;
             string aliasedName = original;
             string extension = string.Empty;
 
@@ -113,6 +121,21 @@
                 extension = StringHelper.GetExtension(original);
             }
 
+            // If the clashing name already carries an alias number, such as "report (2).txt", and its
+            // base name "report.txt" is taken as well, the name belongs to an existing series. The
+            // number is dropped so the new alias continues that series, for example as
+            // "report (3).txt", instead of nesting a second suffix as "report (2) (2).txt". A name
+            // like "Budget (2024).xlsx" whose base name is free keeps its number as part of the name.
+            string baseName;
+            if (TryStripAliasNumber(aliasedName, out baseName)
+                && CheckDuplicated(baseName + extension, nameList))
+            {
+                aliasedName = baseName;
+            }
+
+            // Numbering starts at FIRST_ALIAS_NUMBER (2), so the first clash on "report.txt" tries
+            // "report (2).txt". If that name is also taken, it goes on to "report (3).txt".
+            int aliasCount = FIRST_ALIAS_NUMBER;
             string newName;
             do
             {
@@ -215,6 +238,37 @@
         }
 
         /// <summary>
+        /// Splits off a trailing alias number in the form FILENAME_ALIAS writes, so "report (3)"
+        /// gives "report". The number must be at least FIRST_ALIAS_NUMBER, written in ASCII digits
+        /// without a sign or a leading zero, and fit in an int, and the base name must not be empty.
+        /// Anything else, such as "report (1)", "report (02)" or " (2)", returns false and leaves
+        /// baseName equal to name.
+        /// </summary>
+        private static bool TryStripAliasNumber(string name, out string baseName)
+        {
+            baseName = name;
+
+            if (string.IsNullOrEmpty(name) || false == name.EndsWith(ALIAS_NUMBER_CLOSE, StringComparison.Ordinal))
+                return false;
+
+            int openIndex = name.LastIndexOf(ALIAS_NUMBER_OPEN, StringComparison.Ordinal);
+            if (openIndex <= 0)
+                return false;
+
+            int digitsStart = openIndex + ALIAS_NUMBER_OPEN.Length;
+            string digits = name.Substring(digitsStart, name.Length - ALIAS_NUMBER_CLOSE.Length - digitsStart);
+
+            int number;
+            if (digits.Length == 0 || digits[0] == '0'
+                || false == int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < FIRST_ALIAS_NUMBER)
+                return false;
+
+            baseName = name.Substring(0, openIndex);
+            return true;
+        }
+
+        /// <summary>
         /// The ticket members are bound at runtime, so a missing member throws, and
         /// AccessCountLimit must convert to string. The summary has three lines: password presence,
         /// then share kind for folders or the access count for files, then the date limit, with no
